Each calibration table in `Housekeeping` (reference, measurement, and piecewise AA and BB) is a point count, an array of points and an array of coefficients, all set separately. Nothing checks that they agree, so a count larger than its array, or a missing array, goes unnoticed until something indexes it far from the mistake.

Callers should be able to hand over a whole table in one step. A table that does not fit should be refused with a clear argument error, leaving the current one untouched. Existing property assignments must keep working, and loading piecewise tables must not switch piecewise mode on.

A calibration table here is three separate properties. For the reference side they are `NumberOfReferenceDataPoints`, `PRef_Xv` and `PRef_Coeff`, and the measurement side has the same trio. The counts start at 0 and the arrays start null, and the comment above the counts says outright that nothing ties a count to an array length. The piecewise AA and BB tables follow the same pattern, each with its own count, points and coefficients.

The cause of the weakness is that the three values only mean something together, while the class offers no way to set them together. Every caller has to make three assignments and get the relation right alone. If one is forgotten or comes from a different calibration, the object accepts it silently. The failure then appears wherever the points are walked, which is probably in measurement code well away from the place that filled the table.

Take a reference table with 3 points, 4 coefficients and a declared count of 5. With the present properties all three assignments succeed and the object holds the bad combination; a loop up to the count then fails with an index error at index 3. With the new `LoadReferenceData` the same values are refused at once with an `ArgumentException` reading "Reference table does not fit: count 5, points 3, coefficients 4." That says what disagrees, at the point where it can still be corrected.

The obvious alternative is to put the check in the property setters. I reject it because the setters see one value at a time. Code that assigns the count before the array, which is legitimate today, would pass through a state where the count is 5 and the array is still null, and a strict setter would throw on it. Deriving the count from the array length is no better: the count is a settable property in its own right, and an array may well be larger than the part in use. So the properties stay plain, and the check sits in separate methods that receive the whole table.

I want one method per table, not one generic method with a selector. The property names are already split by table, so a caller filling the BB data finds `LoadPiecewiseBB` next to the properties it fills, and there is no selector value to get wrong. The rule itself lives in a single private `CheckTable`, so the four methods cannot drift apart. The table name is passed in only to make the message useful.

The rule is deliberately modest. The count must be at least 1 and no more than the number of points, and there must be at least one coefficient. A null array is treated as having length 0, so it falls under the same test and the same message: a measurement table with a null point array, count 2 and 4 coefficients reports points 0. A count of 5 with 8 points is accepted, because a partly used array is harmless. I do not tie the coefficient length to the count, since the number of coefficients per interval belongs to the code that evaluates them and still has to be checked there. For the same reason I do not demand ascending points.

Order matters inside the load methods. The check runs before any assignment, so a refused table leaves the previous points, coefficients and count exactly as they were. This is the main gain over three loose assignments guarded by hand, where it is easy to overwrite the points and only then discover that the count is wrong. It is not a thread-safety promise: the three assignments that follow are still separate, so a reader running at the same moment could see a mixture, just as it can with the setters.

The arrays are stored by reference and not copied. The class comment already describes them as references shared by everyone who holds the instance, and copying in this one path would make a loaded table behave differently from an assigned one. The consequence is that a caller who later changes an element changes the table too, and the summary on the methods says that the arrays are kept by reference.

Piecewise mode needs a decision. Simulation code chooses between the polynomial and the piecewise path by testing `AngleUsePiecewise`, so turning the flag on while loading AA would change results before BB had arrived. I leave the flag alone and say so in the comment. Two existing comments also need care: the class header claims there is no logic at all, which stops being true, and the one on the counts should now point to the checked route. `ArgumentException` needs `using System`.

Tests should pin the boundaries for each of the four tables: a count equal to the number of points is accepted, one more is refused, and 0 and a negative count are refused, as are null points and null or empty coefficients. After a refusal the earlier arrays must still be the same instances and the earlier count unchanged. Two more cases are worth having: plain assignment in any order still works without an exception, and loading both piecewise tables leaves `AngleUsePiecewise` false if it was false before.

@@ -1,9 +1,12 @@
 /*
  * Gathers mutable working state in one object: counters, ambient readings, flags, calibration
- * arrays and buffers, all as public properties with no logic. Any code holding the instance shares
+ * arrays and buffers, all as public properties. The only logic is in the Load methods, which check
+ * a calibration table as a whole before storing it. Any code holding the instance shares
  * and updates the same values. PLaserParam and the arrays are references, so passing this object
  * around never copies them.
  */
+using System;
+
 namespace NordeRio
 {
   public class Housekeeping
@@ -23,8 +26,8 @@
 
     /// <summary>
     /// Counts start at zero while PRef_Xv, PMea_Xv and the coefficient arrays start null, and
-    /// nothing here ties a count to an array length, so an array must be assigned before it is
-    /// indexed.
+    /// the setters tie no count to an array length, so an array must be assigned before it is
+    /// indexed. LoadReferenceData and LoadMeasurementData check and store a whole table at once.
     /// </summary>
     public int NumberOfReferenceDataPoints { get; set; } = 0;
     public int NumberOfMeasurementDataPoints { get; set; } = 0;
@@ -32,6 +35,27 @@
     public double[] PMea_Xv { get; set; }
     public double[] PRef_Coeff { get; set; }
     public double[] PMea_Coeff { get; set; }
+
+    /// <summary>
+    /// Store a whole table, keeping the arrays by reference. A table that does not fit throws
+    /// ArgumentException and leaves the current one in place.
+    /// </summary>
+    public void LoadReferenceData(double[] xv, double[] coeff, int count)
+    {
+      CheckTable("Reference", xv, coeff, count);
+      PRef_Xv = xv;
+      PRef_Coeff = coeff;
+      NumberOfReferenceDataPoints = count;
+    }
+
+    public void LoadMeasurementData(double[] xv, double[] coeff, int count)
+    {
+      CheckTable("Measurement", xv, coeff, count);
+      PMea_Xv = xv;
+      PMea_Coeff = coeff;
+      NumberOfMeasurementDataPoints = count;
+    }
+
     public long Clock_Ambient { get; set; }
     public double AmbientAT { get; set; }
     public double AmbientAP { get; set; }
@@ -81,11 +105,44 @@
     public double[] PBB_Coeff { get; set; }
 
     /// <summary>
+    /// Same rules as LoadReferenceData. AngleUsePiecewise is left alone; the caller switches it.
+    /// </summary>
+    public void LoadPiecewiseAA(double[] xv, double[] coeff, int count)
+    {
+      CheckTable("Piecewise AA", xv, coeff, count);
+      PAA_Xv = xv;
+      PAA_Coeff = coeff;
+      NumberOfPiecewiseCalPointsAA = count;
+    }
+
+    public void LoadPiecewiseBB(double[] xv, double[] coeff, int count)
+    {
+      CheckTable("Piecewise BB", xv, coeff, count);
+      PBB_Xv = xv;
+      PBB_Coeff = coeff;
+      NumberOfPiecewiseCalPointsBB = count;
+    }
+
+    /// <summary>
     /// These indices default to 0 and carry no bound here; nothing in the class relates them to the
     /// lengths of the buffers.
     /// </summary>
     public int SlidDataIndexWS { get; set; }
     public int SlidDataIndexLevel { get; set; }
     public int SlidDataIndex4D { get; set; }
+
+    /// <summary>
+    /// The count may be smaller than the point array but never larger. The number of coefficients
+    /// per interval is up to the code that evaluates them, so only an empty array is refused.
+    /// </summary>
+    private static void CheckTable(string table, double[] xv, double[] coeff, int count)
+    {
+      int points = xv?.Length ?? 0;
+      int coefficients = coeff?.Length ?? 0;
+      if (count < 1 || count > points || coefficients == 0)
+      {
+        throw new ArgumentException($"{table} table does not fit: count {count}, points {points}, coefficients {coefficients}.");
+      }
+    }
   }
 }
